The entitlement trace records what happened during a sign-in or purchase attempt, but each line only has a wall-clock stamp to the whole second. There is no way to tell from the log how long a step took or how long the whole attempt ran. Slow store or server calls are the main thing anyone wants to find in this log. Every line should show how far into the attempt it was written. Code should be able to time a block of work and log how long it took. Each saved attempt should end with its total duration.

Today the trace stamps each line with DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", followed by the bracketed id and the message. That resolution is one second. A purchase or unlock attempt is a chain of steps: signing in, querying the store, calling the server, unlocking plugins. Several of those steps usually finish within the same second, and one of them can hang for a while. The log shows the order of events, but neither of those things can be measured from it. It also never records how long the attempt lasted overall. Save only writes the buffer and a blank separator line.

The cause is simply that the class keeps no clock of its own. A Stopwatch started when the trace is created gives monotonic, sub-second offsets. It is also immune to the local clock jumping, which matters here because the stamps use local time. I will add a readonly Stopwatch field initialised with Stopwatch.StartNew(). It runs before the constructor body, so Start's header line is written at practically +0ms. Log then inserts "+Nms" between the id and the message, using ElapsedMilliseconds. I keep the wall-clock stamp as it is, because people still need to line the trace up with other logs. The offset is an addition, not a replacement.

I considered logging the difference from the previous line instead of the offset from Start. Differences are easy to misread whenever a caller logs extra lines in the middle of a slow step, because the wait then gets split across several lines. A cumulative offset can be subtracted by eye and never hides time. For the case where someone really wants "how long did this call take", a dedicated helper is better. Time(step) returns an IDisposable. When it is disposed, normally at the end of a using block, it calls Step(step, "took …") with the time since the helper was created. The class is private, and it guards against double disposal so the line is written only once. It goes through Step, so the existing "  →  " layout is reused.

Durations need a readable format. FormatDuration prints whole milliseconds below one second and seconds with one decimal below two minutes, formatted with CultureInfo.InvariantCulture so a comma locale does not change the log. Above that it prints minutes and seconds. Some examples: 999 ms gives "999 ms", exactly 1000 ms gives "1.0 s", and 125 seconds gives "2 min 5 s". One small quirk remains: a value just under 120 seconds can round to "120.0 s". That is harmless for a diagnostic log. FormatOffset is kept separate and stays a plain "+" + ms + "ms", so the per-line prefix is short and easy to search.

Save gets a closing line. It is built with the same stamp, id and offset prefix as ordinary lines and says "finished after X", framed with the same box-drawing rule as the header. It is written to the file only and never added to _lines. That choice matters. If Save mutated the buffer, a second Save would carry the previous footer along, and Text would differ depending on whether Save had already run. Keeping it out of the buffer leaves Text and the empty-buffer early return exactly as they are. The footer is part of the same AppendAllText call, so it comes right before the blank line that separates attempts.

Here is an example under the present lines. A trace started as Start("Sign-in → unlock gated plugins", "abc") writes "<stamp> [abc] ──────── Sign-in → unlock gated plugins ────────". A step 1.5 seconds later writes "<stamp> [abc] Store query  →  ok", possibly with the same stamp as the header if the second did not roll over. With the new lines those become "<stamp> [abc] +0ms ──────── Sign-in → …" and "<stamp> [abc] +1500ms Store query  →  ok". Saving at 2340 ms appends "<stamp> [abc] +2340ms ──────── finished after 2.3 s ────────" before the blank separator.

Callers will notice one thing: the text of every line now contains the offset. The startup sign-in flow creates its trace with Start and a correlation id. If it or anything else shows trace.Text to the user or copies it to the clipboard, the extra "+Nms" token will appear there too. I think that is wanted, because it is the same information. Nothing parses these lines back. The file is a local diagnostic, not a stored format any server reads, so changing its line shape does not break saved data. The rotation logic still counts lines. The footer adds one line per attempt, which slightly lowers how many attempts fit in the last 2000 lines, but the cap itself is unchanged.

The Elapsed property exposes the stopwatch as a TimeSpan. Callers can then include the running time in their own messages, or decide whether something counts as slow, without keeping a second clock. It is read-only and does not stop the watch. That means Save can run at any point, and a caller who keeps logging after saving still gets increasing offsets.

Two new usings are needed: System.Diagnostics for Stopwatch and System.Globalization for the invariant culture. The file's header comment describes what Start, Log, Step and Save do, so it has to mention Time, the per-line offset and the closing line. The comment in Log about local time stays true and gains a note that the header reads +0ms.

A test should check several things. A fresh trace's first line contains "+0ms" right after "[id] ". A Time block disposed twice produces exactly one "took" line. FormatDuration returns "999 ms", "1.0 s" and "2 min 5 s" for the inputs above under a non-English current culture. Text after Save is identical to Text before it. The saved file ends with the "finished after" line followed by a blank line.

@@ -1,11 +1,14 @@
 /*
  * Collects timestamped lines for one licensing or purchase attempt in memory and writes them to a
  * log file under the config folder when Save is called. Start creates an instance and writes a
- * header line, Log and Step add lines, and Text returns the buffer. Before appending, Save trims
- * the file when it has grown too large.
+ * header line, Log and Step add lines, Time measures a block of work, and Text returns the
+ * buffer. Every line carries its offset from Start. Before appending, Save trims the file when
+ * it has grown too large and closes the attempt with a line giving its total duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,6 +22,9 @@
     {
         private readonly string _id;
         private readonly List<string> _lines = new List<string>();
+        // Started when the attempt is created; every line carries its offset from this point
+        // so slow steps (store round-trips, server calls) stand out without date arithmetic.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         private EntitlementTrace(string id) { _id = id; }
 
@@ -32,14 +38,44 @@
 
         public string Id { get { return _id; } }
 
+        /// <summary>Time since Start created this trace.</summary>
+        public TimeSpan Elapsed { get { return _clock.Elapsed; } }
+
         public void Log(string msg)
         {
-            // Uses local time, unlike the UTC stamps in the database.
-            var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + _id + "] " + msg;
+            // Uses local time, unlike the UTC stamps in the database. The "+Nms" offset is
+            // measured from Start, so the header line reads +0ms.
+            var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + _id + "] " + FormatOffset(_clock.ElapsedMilliseconds) + " " + msg;
             _lines.Add(line);
         }
 
         public void Step(string step, string result) { Log(step + "  →  " + result); }
+
+        /// <summary>
+        /// Times a block of work: dispose the returned object (typically via using) and a line
+        /// "step  →  took N ms" is written. Disposing more than once writes the line only once.
+        /// </summary>
+        public IDisposable Time(string step) { return new StepTimer(this, step, _clock.Elapsed); }
+
+        private sealed class StepTimer : IDisposable
+        {
+            private readonly EntitlementTrace _owner;
+            private readonly string _step;
+            private readonly TimeSpan _started;
+            private bool _done;
+
+            public StepTimer(EntitlementTrace owner, string step, TimeSpan started)
+            {
+                _owner = owner; _step = step; _started = started;
+            }
+
+            public void Dispose()
+            {
+                if (_done) return;
+                _done = true;
+                _owner.Step(_step, "took " + FormatDuration(_owner._clock.Elapsed - _started));
+            }
+        }
 
         public void Save()
         {
@@ -70,8 +106,11 @@
                 }
                 catch { }
 
+                // A closing line records the total duration of the attempt at the moment of saving;
+                // it goes to the file only and does not enter the buffer, so Text is unaffected.
+                string footer = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + _id + "] " + FormatOffset(_clock.ElapsedMilliseconds) + " ──────── finished after " + FormatDuration(_clock.Elapsed) + " ────────";
                 // The extra newline leaves a blank line between attempts.
-                File.AppendAllText(path, string.Join(Environment.NewLine, _lines) + Environment.NewLine + Environment.NewLine, Encoding.UTF8);
+                File.AppendAllText(path, string.Join(Environment.NewLine, _lines) + Environment.NewLine + footer + Environment.NewLine + Environment.NewLine, Encoding.UTF8);
             }
             catch { }
         }
@@ -88,5 +127,15 @@
                 catch { return null; }
             }
         }
+
+        private static string FormatOffset(long ms) { return "+" + ms + "ms"; }
+
+        private static string FormatDuration(TimeSpan t)
+        {
+            // Short steps read best in milliseconds, longer ones in seconds with one decimal.
+            if (t.TotalMilliseconds < 1000) return ((long)t.TotalMilliseconds) + " ms";
+            if (t.TotalSeconds < 120) return t.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+            return ((int)t.TotalMinutes) + " min " + t.Seconds + " s";
+        }
     }
 }
